The frame monitor never measures anything. Its loop, which should keep the average frame time and the frame count current, is never run, and code that owns a monitor has no way to run it or end it. The published numbers therefore stay at their initial zeros.

Let the owner start and stop monitoring, repeatedly if needed. Starting twice or stopping twice should be harmless, stopping should be prompt, and a forgotten monitor must not keep the program alive. After a stop, the reading should say there are no frames instead of showing the last average. Monitors nobody starts should behave as today.

Begin is the whole working part of this class, and it is private with nothing in the class calling it. The kill flag has the same trouble from the other end: it is a private Wrapper<bool> that the loop reads and that nobody sets. So a FrameMonitor can be constructed and handed around, but AvgTime and nFrames keep their default value of 0 for its whole life. RenderSurface has a public FrameDaemon field of this type, so the owner is already there; what it lacks is something to call.

The obvious shape is a public Start and Stop pair. I considered launching the thread from the constructor, which would need no cooperation from the owner, but then every constructed monitor would gain a running thread, including ones built before their surface is ready, and there would still have to be a way to end it. An explicit Start leaves construction exactly as it is. The cost is that the owner has to call it, and that call belongs in the rendering code, probably next to wherever FrameDaemon is assigned.

For stopping, I could set the existing flag, but the loop only looks at it once per pass and then sleeps for 30 ms regardless. If the owner asks for a stop 5 ms into that sleep, the thread does not notice for another 25 ms, and a Stop that waits for the thread would block for that long. A ManualResetEvent does both jobs: the loop condition becomes a WaitOne(30) on FrameMonKill, which returns false after the pause and lets a pass run, or returns true the moment the signal is set. In the same example the wait ends at once. The separate Thread.Sleep then has no reason to exist, and the pace remains a 30 ms pause per pass. The pause now comes before the first pass instead of after it, so the first reading arrives about 30 ms after Start, which is of no consequence for a figure refreshed at this rate.

Stop joins the thread before it returns. That matters for restarting: Start resets the event, and if an old thread were still finishing a pass when that happened, it would miss the signal and carry on beside the new one. With the join inside the same lock that Start takes, at most one monitor thread exists at any time. A second Start finds FrameMonThread set and returns, a second Stop finds it null and returns. I assign the field only after the thread has actually started, so a failed launch does not leave the monitor believing it is running.

The join brings one hazard. Each pass takes the FrameTimes lock, so a caller that holds that lock while calling Stop would wait for a thread that is waiting for the caller. I do not want a join timeout to paper over this, because a timed-out stop would bring back the two-thread problem. The rule goes into the comment on Stop instead. The thread is also a background thread, so an owner that never calls Stop does not hold the process open.

Then there is what readers see after a stop. If the last pass published nFrames as 60, nothing would ever refresh that again, and a display would go on showing a rate for a surface that is no longer monitored. The class already has a convention for this: negative infinity in AvgTime together with 0 in nFrames means no frame to show. Stop publishes that same pair once the thread is gone. Since two places now need it, I move it into ReportNoFrames and have the loop's empty branch call it too, so the meaning is written down once.

I leave the initial 0 in AvgTime alone. Making it negative infinity from the start would be tidier, but it would change what a reader of a never-started monitor gets today. The comment on AvgTime spells out the three cases. So a fresh monitor reads 0 and 0; started with no frames, it reads negative infinity and 0 after the first pass, where today it would stay at 0 forever.

Running the loop for real also gives weight to the rule stated there, that writers must add to FrameTimes and FrameDurations together under the FrameTimes lock. FrameQuerySet takes a FrameMonitor in its constructor and is probably what feeds the lists; whether it follows that rule still has to be checked before the owner starts calling Start, because an exception on the monitor thread would bring down the process.

Tests should pin the lifecycle: Start, add a frame under the lock, and see nFrames become 1 and AvgTime equal its duration; Stop, and see 0 and negative infinity; Start again with a fresh frame and see a reading return. Calling each method twice in a row should neither throw nor hang, and Stop on a monitor that was never started should leave AvgTime at 0.

@@ -16,8 +16,11 @@
         //The rendersurface to monitor
         private RenderSurface RenderSurface;
 
-        //Value to set when killing the thread
-        private Wrapper<bool> FrameMonKill = new Wrapper<bool>();
+        //Signal to set when killing the thread. Start and Stop also lock on it
+        private readonly ManualResetEvent FrameMonKill = new ManualResetEvent(false);
+
+        //The running monitor thread, null while stopped
+        private Thread FrameMonThread;
 
         //timestamps of most recent frames
         public List<Int64> FrameTimes = new List<long>();
@@ -25,7 +28,8 @@
         //Time of each frame
         public List<double> FrameDurations = new List<double>();
 
-        //Current average frame time
+        //Current average frame time. 0 until the monitor has made its first pass, negative
+        //infinity when there is no frame to average or the monitor has been stopped
         public volatile float AvgTime;
 
         //Number of frames considered to compute the average
@@ -39,12 +43,53 @@
             RenderSurface = rs;
         }
 
+        //Starts the monitor thread, does nothing if it's already running
+        public void Start()
+        {
+            lock (FrameMonKill)
+            {
+                if (FrameMonThread != null)
+                    return;
+
+                FrameMonKill.Reset();
+                //A background thread, so a monitor nobody stops can't keep the program alive
+                Thread thread = new Thread(Begin) { IsBackground = true, Name = "FrameMonitor" };
+                thread.Start();
+                FrameMonThread = thread;
+            }
+        }
+
+        //Stops the monitor thread and waits for it to end, it can be started again afterwards.
+        //Don't call this while holding the FrameTimes lock, the thread may need it to finish.
+        public void Stop()
+        {
+            lock (FrameMonKill)
+            {
+                if (FrameMonThread == null)
+                    return;
+
+                FrameMonKill.Set();
+                FrameMonThread.Join();
+                FrameMonThread = null;
+                //Nothing refreshes the reading from here on, so don't leave the last one standing
+                ReportNoFrames();
+            }
+        }
+
+        // Negative infinity together with nFrames of 0 means no frame in the last second, or a
+        // stopped monitor. Readers should check for this before displaying a rate.
+        private void ReportNoFrames()
+        {
+            AvgTime = float.NegativeInfinity;
+            nFrames = 0;
+        }
+
         //Main thread function
         private void Begin()
         {
-            // The kill flag is checked once per pass, so stopping can lag by up to one sleep of
-            // about 30 ms.
-            while (!FrameMonKill.Value)
+            // Pausing 30 ms before each pass, it'll run at about 30Hz. The kill signal cuts the
+            // pause short, so stopping lags by one pass at most.
+            while (!FrameMonKill.WaitOne(30))
             {
                 // The FrameTimes lock also guards FrameDurations. The lists are trimmed in step,
                 // so writers must add to both under this lock to keep index i referring to the
@@ -74,13 +119,9 @@
                     }
                     else
                     {
-                        // Negative infinity together with nFrames of 0 means no frame in the last
-                        // second. Readers should check for this before displaying a rate.
-                        AvgTime = float.NegativeInfinity;
-                        nFrames = 0;
+                        ReportNoFrames();
                     }
                 }
-                Thread.Sleep(30); //Giving it a 30 ms sleep, it'll run a bit over 30Hz.
             }
         }
     }
